A round can hold settings that cannot all be true, and nothing about it says so. Its end may lie before its start, a count may be negative, there may be more groups or more qualifiers than participants, and substitutions may be allowed with an explicitly empty bench. Whoever receives such a round has to work out each of these cases alone. We want to be able to ask a round for a readable list of its contradictions, empty when there are none. Settings that are not set must never be reported. What a round accepts and what is sent over the wire must stay as they are.

The round is a plain carrier. DateFrom and DateTo are independent nullable dates, and the counts, such as NumParticipants, NumQualify and NumStaffAdd, are independent nullable ints with bare getters and setters. Any combination is accepted, and nothing relates one value to another. A round that ends before it starts looks exactly as healthy as a correct one.

That matters because the round is shared. GroupAggregateDTO and SessionDTO both expose a Round property, so the same contradictory values can reach code that only cares about a group aggregate or a session. Each consumer that wants to be safe has to write its own comparisons, and each has to decide again what a null means. The comment on the counts already settles that question, since null means "not set" and differs from an explicit 0. The rules belong beside that statement.

I considered rejecting bad values in the setters and decided against it. The data contract serializer fills members one at a time, so a setter comparing DateTo with DateFrom would depend on the order in which they arrive. It would also turn a payload that is readable today into a failure. An editing screen may legitimately pass through an inconsistent state between two assignments as well. Reporting on request avoids all of that, and the properties stay exactly as they are.

The public entry point is GetInconsistencies, which returns a list of strings. I make it a method on purpose. The data contract only writes marked members, but a reflection-based serializer that picks up public properties would start sending a computed one. A method adds no backing field either, so the state behind the Serializable attribute keeps its shape. Behind it sit three private checks, each placed directly after the properties it judges, so that someone adding a count sees the check next to it.

For the dates I rely on lifted comparison: DateTo < DateFrom is false as soon as either side is null, so an open-ended range passes without an explicit test. Take DateFrom as 10 May and DateTo as 3 May. Today the object holds both and offers no sign of trouble; with the check the list contains "DateTo is earlier than DateFrom". If both ends are the same moment the comparison is false, which is right for a round played on a single day. DateTime comparison ignores the Kind of the two values, and I leave that alone because the round says nothing about time zones.

The sizing counts get two kinds of rule. Every one of them is reported when it is below zero, through a small shared helper that names the property. Then NumGroups and NumQualify are each compared with NumParticipants. Groups beyond the number of participants must leave some group empty, and a round cannot send on more participants than it has. With NumParticipants at 16, NumGroups at 4 and NumQualify at 20, the present object simply carries the numbers, while the new list holds the single entry "NumQualify is greater than NumParticipants". With NumQualify at 16 it is empty, because equality is allowed.

The same lifting covers unset counts. If NumParticipants is null, neither comparison can be true, whatever the other side holds. An explicit 0 is taken at its word, so four groups with zero participants are reported. That follows the distinction the counts comment draws. A negative NumParticipants can produce its own entry plus one for a comparison it spoils. I accept that, since both statements are true and suppressing one would only complicate the check.

The squad limits are where I hold back most. It is tempting to require that NumGKBench does not exceed NumPlayerBench, but the names do not settle whether bench goalkeepers are counted inside the bench or next to it, and a wrong guess would flag good rounds. Nor do I cap NumSubst by the bench size, because some sports let players return and substitute repeatedly. The one case I can defend is substitutions above zero while both bench counts are explicitly 0. If either bench count is null the rule stays silent.

NumStaff and NumStaffAdd are only checked for being negative, as is NumPlayersFielded. I likewise do not relate NumGroupAggregate to NumGroups, because nothing in the model states which should be larger. A rule can be added once somebody confirms it, whereas a false report would teach consumers to ignore the list.

The entries are short English texts that use the property names, which suits an import log or an administrator's screen. They come in a fixed order: dates, then sizing, then squad. I return a fresh list on every call, so a caller can keep or extend it without affecting the round. The type summary and the comment on the counts both gain a mention, so that the method can be found from the places where people read about these values.

Tests should pin down that a new round with nothing set gives an empty list, that reversed dates give one entry and equal dates none, and that each of the twelve counts is named when it is -1. They should cover both participant comparisons at equality and one above it, and again with NumParticipants null. For the bench rule, both counts at 0 with NumSubst at 3 should report, and NumGKBench set to null should not. A serialization round trip that compares the payload before and after calling the method would confirm that the contract is untouched.

@@ -4,7 +4,7 @@
  * participants and qualifiers, and squad limits for players fielded, bench, substitutions and
  * staff. It carries level, mode and round-type classifications. GroupDTO, MatchSetDTO and
  * SessionDTO each refer to a RoundDTO, and per-language names arrive through Multilanguage as
- * RoundLangDTO entries.
+ * RoundLangDTO entries. GetInconsistencies lists date and count settings that cannot all be true.
  */
 namespace Lanrilin.TELTARIA.DTO.Calendar
 {
@@ -44,9 +44,21 @@
         public DateTime? DateFrom { get; set; }
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// A missing start or end leaves the range open, so it is not reported.
+        /// </summary>
+        private void CheckDates(List<string> found)
+        {
+            if (DateTo < DateFrom)
+            {
+                found.Add("DateTo is earlier than DateFrom");
+            }
+        }
+
         /// <summary>
         /// Each count is nullable, so null means "not set" and is written differently from an
-        /// explicit 0.
+        /// explicit 0. Negative counts are accepted here but reported by GetInconsistencies.
         /// </summary>
         [DataMember]
         public int? NumGroupAggregate { get; set; }
@@ -60,6 +72,25 @@
         public int? NumParticipants { get; set; }
         [DataMember]
         public int? NumQualify { get; set; }
+
+        private void CheckSizing(List<string> found)
+        {
+            CheckCount(found, "NumGroupAggregate", NumGroupAggregate);
+            CheckCount(found, "NumGroups", NumGroups);
+            CheckCount(found, "NumMatchSets", NumMatchSets);
+            CheckCount(found, "NumSessions", NumSessions);
+            CheckCount(found, "NumParticipants", NumParticipants);
+            CheckCount(found, "NumQualify", NumQualify);
+            if (NumGroups > NumParticipants)
+            {
+                found.Add("NumGroups is greater than NumParticipants");
+            }
+            if (NumQualify > NumParticipants)
+            {
+                found.Add("NumQualify is greater than NumParticipants");
+            }
+        }
+
         [DataMember]
         public int? NumPlayersFielded { get; set; }
         [DataMember]
@@ -72,6 +103,21 @@
         public int? NumStaff { get; set; }
         [DataMember]
         public int? NumStaffAdd { get; set; }
+
+        private void CheckSquad(List<string> found)
+        {
+            CheckCount(found, "NumPlayersFielded", NumPlayersFielded);
+            CheckCount(found, "NumPlayerBench", NumPlayerBench);
+            CheckCount(found, "NumGKBench", NumGKBench);
+            CheckCount(found, "NumSubst", NumSubst);
+            CheckCount(found, "NumStaff", NumStaff);
+            CheckCount(found, "NumStaffAdd", NumStaffAdd);
+            if (NumSubst > 0 && NumPlayerBench == 0 && NumGKBench == 0)
+            {
+                found.Add("NumSubst allows substitutions but the bench is empty");
+            }
+        }
+
         /// <summary>
         /// RoundLevelID, RoundModeID and RoundTypeID are plain ints, so every round carries all
         /// three and they serialize as 0 when unset. The matching objects are optional.
@@ -94,5 +140,26 @@
         public RoundTypeDTO RoundType { get; set; }
         [DataMember(EmitDefaultValue=false)]
         public IEnumerable<RoundLangDTO> Multilanguage { get; set; }
+
+        /// <summary>
+        /// Describes each date or count setting that is impossible or contradicts another one.
+        /// The list is empty when there is none, and values that are not set are never reported.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var found = new List<string>();
+            CheckDates(found);
+            CheckSizing(found);
+            CheckSquad(found);
+            return found;
+        }
+
+        private static void CheckCount(List<string> found, string name, int? count)
+        {
+            if (count < 0)
+            {
+                found.Add(name + " is negative");
+            }
+        }
     }
 }
